A test job for an ini file carries its ini content only as one block of text. Code that needs a single setting, or wants to know which sections and keys the text holds, has to take the text apart itself, and each place may settle comments, letter case and repeated names differently. The job should be able to answer these questions: which sections there are, which keys a section has, and what value a key has, with a clear result when something is absent. The stored text and the way it is set must stay as they are.

The class describes itself as a test job that checks an ini file string, yet all it does with that string is keep it. The setter of IniString reports the old and new value through SetChanged and then assigns the field, and the copy constructor hands the same reference to the clone. Nothing in between treats the text as ini content. Whoever wants the value of one key gets the full text and has to split lines, spot headers and cut at the equals sign alone.

That is awkward because the ini format has no single binding definition. Whether names are case sensitive, what happens when a key occurs twice, and whether a semicolon inside a value starts a comment are all decisions. If they are made wherever the text is consumed, two consumers can read different settings from the same job. The job owns the text, so it is the natural place to make those decisions once and write them down.

I want three questions answered: the section names, the keys of one section, and the value of one key. I make them methods named GetIniSections, GetIniKeys and GetIniValue rather than properties. The class takes part in a schema-driven persistence model, and a method states plainly that the result is derived and not another stored member. For the same reason I add no schema element: the persisted shape of the job must not move because of a reading aid.

The alternative would be to replace the string with a structured section model and generate the text from it. I reject that. Comments, blank lines and ordering are part of what somebody typed, and a round trip through a model loses them unless it is written with great care. Elsewhere in the program IniString is assigned as a plain string when a job is filled from its transfer object, and that assignment has to keep working exactly as it does.

For the reading rules I stay close to what Windows programs expect of ini files. Section and key names compare without regard to case, ordinally, so the result does not depend on the culture of the machine. The first occurrence of a key wins. Only a line that begins with a semicolon is a comment. A semicolon further along stays in the value, because path lists such as C:\A;D:\B are ordinary ini content and cutting them would damage them silently.

A few cases need a decision of their own. A section header that appears twice continues the earlier section instead of hiding the later keys, so no key becomes unreachable. Keys in front of the first header go into a section with an empty name, which is listed only when such a key exists or when the text contains an empty header. A line without an equals sign, or with nothing before it, holds no key and is skipped. Quotation marks are left in the value, since removing them would be a guess about what the author meant.

Take the text "Mode=1", "[Net]", "Port = 80", "[net]", "Port=81", "Host=a", each on its own line. Today the job can only return those six lines as one string. With the lookups, GetIniSections gives an empty name followed by "Net", GetIniKeys("Net") gives "Port" and "Host", and GetIniValue("NET", "port") gives "80". The spaces around the equals sign are gone, the second Port does not override the first, and Host is still found although it stands under the repeated header.

As a second example, take "[Paths]" followed by "Search=C:\A;D:\B" and "Empty=". GetIniValue("Paths", "Search") gives the whole of "C:\A;D:\B". GetIniValue("Paths", "Empty") gives an empty string, while GetIniValue("Paths", "Other") gives null. That difference matters to a test job: a key that is present with no value is not the same finding as a key that is missing, and returning an empty string for both would erase it.

The arguments follow the same line. A null section name means the nameless section, which is a sensible reading of having no section. An unknown section yields an empty array of keys or a null value, since absence is a normal answer here. A null key, however, can never name anything, so GetIniValue rejects it with an ArgumentNullException before it looks at the text. The check comes first so that the outcome does not depend on whether the section happens to exist.

The text itself can be anything the setter lets through, and the setter does not check its value. A null text is therefore read as an empty one, giving no sections. Line ends are handled by splitting on both carriage return and line feed. A Windows line end produces an extra empty piece that way, but empty lines are skipped anyway, so text typed in a multi-line editor and text read from a file behave alike.

Consumers will probably ask for several keys in a row, so I keep the sections that were read in a private field and fill it on the first lookup. This creates one obligation: the field must never outlive the text it came from. The setter is where an existing job receives a new text, so it clears the field right after the assignment. SetChanged stays where it is, with the same arguments, so change recording is not affected.

The copy constructor needs a decision too. The clone starts with the same text, so sections already read are valid for it as well. Nothing modifies the list or its sections once the list is stored in the field, which makes sharing the reference as safe as sharing the string. When either object later gets a new text, it only drops its own reference, and the other keeps its result. The public methods hand out fresh arrays, so a caller cannot reach into the shared data either.

To hold a section I use a small private nested class with its name, its keys in order and a dictionary of values. A dictionary alone would not do, because its enumeration order is not guaranteed and I promise the order in which the text lists the keys. Finding a section is a simple walk through the list, since ini texts rarely have many sections. The only new import is System.Collections.Generic.

Tests should pin down the two texts above, including the contrast between an empty and a missing value. They should also check that a lookup after assigning a new IniString answers from the new text, and that changing the text of a clone leaves the answers of the source alone, with a lookup made before cloning so that the shared state is really exercised. A null text, a comment line containing an equals sign, and a null key complete the set. Finally, IniString should be read back after the lookups to confirm that it is returned character for character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using MelvoRa.Gemini;
@@ -7,7 +8,8 @@
 namespace TC
 {
 	/// <summary>
-	/// Test job that checks an ini file string.
+	/// Test job that checks an ini file string. The text is kept exactly as it was set; its
+	/// sections, keys and values can be looked up without changing it.
 	/// </summary>
 	public class JobTestIniString : JobTestBase
 	{
@@ -32,6 +34,11 @@
 
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string m_wstrIniString;
+
+		// Sections read from m_wstrIniString, or null as long as no lookup has needed them. The
+		// list is not modified any more once it is stored here.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private List<IniSection> m_lstIniSections;
 
 		#endregion
 
@@ -101,6 +108,8 @@
 				// IniString.
 				SetChanged(MemberSchema.IniString, m_wstrIniString, value);
 				m_wstrIniString = value;
+				// Sections read from the previous text no longer apply.
+				m_lstIniSections = null;
 			}
 		}
 
@@ -126,11 +135,65 @@
             // The string reference is copied; strings are immutable, so the clone and source
             // cannot affect each other through it.
             m_wstrIniString = other.m_wstrIniString;
-        }
-
-
-
-
+            // Sections already read belong to the same text and are never modified, so both
+            // objects can share them until one of them gets a new text.
+            m_lstIniSections = other.m_lstIniSections;
+        }
+
+
+
+
+        #endregion
+
+        #region Ini lookup methods
+        /// <summary>
+        /// Names of the sections in <see cref="IniString"/>, in the order of their first
+        /// appearance. Keys in front of the first header belong to a section with an empty name.
+        /// </summary>
+        /// <returns>The section names; empty if the text has no sections</returns>
+        public string[] GetIniSections()
+        {
+            List<IniSection> sections = ReadIniSections();
+            string[] names = new string[sections.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = sections[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Names of the keys in a section, in the order of their first appearance.
+        /// </summary>
+        /// <param name="section">Section name, case is ignored; null or empty for the keys in front of the first header</param>
+        /// <returns>The key names; empty if the section does not exist</returns>
+        public string[] GetIniKeys(string section)
+        {
+            IniSection found = FindIniSection(ReadIniSections(), section);
+            return found == null ? new string[0] : found.Keys.ToArray();
+        }
+
+        /// <summary>
+        /// Value of a key. If the key occurs more than once in the section, the first one counts.
+        /// </summary>
+        /// <param name="section">Section name, case is ignored; null or empty for the keys in front of the first header</param>
+        /// <param name="key">Key name, case is ignored</param>
+        /// <returns>The value, empty if the key has none; null if the section or key does not exist</returns>
+        public string GetIniValue(string section, string key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            IniSection found = FindIniSection(ReadIniSections(), section);
+            string value;
+            if (found == null || !found.Values.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
+        }
         #endregion
 
         #region Static ClassSchema method
@@ -205,5 +268,98 @@
 			return new JobTestIniString();			
 		}
 		#endregion	
+
+		#region Reading the ini text
+		/// <summary>
+		/// One section of the ini text. Keys keeps the order of the text, Values ignores case.
+		/// </summary>
+		private sealed class IniSection
+		{
+			public readonly string Name;
+			public readonly List<string> Keys = new List<string>();
+			public readonly Dictionary<string, string> Values =
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			public IniSection(string name)
+			{
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// Returns the sections of the current text and reads them first if necessary.
+		/// </summary>
+		private List<IniSection> ReadIniSections()
+		{
+			if (m_lstIniSections != null)
+			{
+				return m_lstIniSections;
+			}
+
+			List<IniSection> sections = new List<IniSection>();
+			IniSection current = null;
+			foreach (string rawLine in (m_wstrIniString ?? "").Split('\r', '\n'))
+			{
+				string line = rawLine.Trim();
+				// Only a leading semicolon marks a comment; inside a value it is plain text.
+				if (line.Length == 0 || line[0] == ';')
+				{
+					continue;
+				}
+
+				int end = line[0] == '[' ? line.IndexOf(']') : -1;
+				if (end > 0)
+				{
+					// A repeated header continues the section that already exists.
+					current = GetOrAddIniSection(sections, line.Substring(1, end - 1).Trim());
+					continue;
+				}
+
+				int separator = line.IndexOf('=');
+				if (separator <= 0)
+				{
+					continue;
+				}
+
+				if (current == null)
+				{
+					current = GetOrAddIniSection(sections, "");
+				}
+
+				string key = line.Substring(0, separator).TrimEnd();
+				if (!current.Values.ContainsKey(key))
+				{
+					current.Keys.Add(key);
+					current.Values.Add(key, line.Substring(separator + 1).TrimStart());
+				}
+			}
+
+			m_lstIniSections = sections;
+			return sections;
+		}
+
+		private static IniSection GetOrAddIniSection(List<IniSection> sections, string name)
+		{
+			IniSection section = FindIniSection(sections, name);
+			if (section == null)
+			{
+				section = new IniSection(name);
+				sections.Add(section);
+			}
+			return section;
+		}
+
+		private static IniSection FindIniSection(List<IniSection> sections, string name)
+		{
+			foreach (IniSection section in sections)
+			{
+				if (string.Equals(section.Name, name ?? "", StringComparison.OrdinalIgnoreCase))
+				{
+					return section;
+				}
+			}
+			return null;
+		}
+		#endregion
 	} // eof: public class JobTestIniString : JobTestBase
 } // eof: namespace TC
